The three grids on the assortment page are each laid out with their own full copy of the same settings: row height, docking, captions, cursor, styles and the empty user data slots. Anyone changing one of these has to repeat it three times, and a missed copy leaves the grids looking or behaving differently. The few settings that really differ are hard to spot.

State the common grid settings once, so each grid shows only what is its own. Every grid must end up with the values it has today. This layout may be maintained by hand rather than in the visual designer.

The layout code configures m_GridMain, m_GridDetail and m_AssortTree one after another, and most of what it says is said three times. Each grid gets AutoResize false, the same ColumnInfo and StyleInfo strings, Dock set to Fill, ExtendLastCol true, an empty GridCaption, GridName and PrimaryKeyName, Location at 0, 0, a null ParentGrid, a default row size of 18, ShowCursor true, a null UIElement and four null UserData slots. That is seventeen assignments per grid, fifty-one in all, carrying seventeen facts.

The two long strings are already held in columnInfo and styleInfo, and the summary on the method says that editing one changes each grid. So the intent that the grids share a look is stated, but it stops at those strings. Row height is just as much a part of that look, yet 18 is written out separately for each grid. Someone who trusts the summary and changes one copy gets a page whose grids no longer match, and nothing warns them.

The other cost is in reading. What really distinguishes the main grid is a handful of lines: AllowDragging, DrawMode, Name, SelectionMode, Size, TabIndex and Tree.LineStyle. For the detail grid it is only Name, Size and TabIndex. These are scattered among the repeated lines, so seeing that the detail grid has no owner drawing or row range selection means comparing blocks by eye.

I want one private method, ApplyCommonGridLayout, that takes a grid and the two strings and makes the seventeen shared assignments. Each block then calls it and sets its own remaining properties. The method needs nothing from the page itself, so it can be static. I pass the strings as parameters because they are locals where the layout is built, and turning them into class members would touch two very long lines for no gain.

The parameter type is BaseGrid. Both tree grids go through it as well, which requires them to convert to BaseGrid; they probably derive from it, and compiling settles that. One subtler point still has to be checked: if the tree type hides any of these properties with a new declaration of its own, an assignment through the base type would reach a different member. I think that unlikely for plain properties like these, but it deserves a look in the tree class.

Two of the grids also share four tree settings: no dragging, owner drawing, row range selection and solid tree lines. I could add a second method for those. I leave them in place, because they cover only two grids, and seeing them in the tree blocks and not in the detail block is exactly what tells a reader how the kinds differ. A second layer of helper would hide that again to save very few lines.

A loop over an array of the three grids would also remove the repetition, but it would pull the common settings away from the commented section for each grid. A call at the head of each section keeps the present arrangement, where everything about one grid is found under its name. Dropping the null and empty assignments as probable defaults is tempting too, but that rests on what the grid class does in its constructor and setters, so I keep all of them.

Order needs some care, since property setters can have side effects. Within the shared method I keep the seventeen assignments in the sequence they have now, so ColumnInfo still comes before the row size, and ParentGrid still comes before UIElement. Size still follows both Dock and Location. What does move is that StyleInfo, UIElement and the user data are now set before Name, SelectionMode, Size and TabIndex, and before DrawMode and Tree.LineStyle on the trees. AllowDragging stays first on both trees. I see no dependency between those groups in these assignments, though the custom setters on the grid class should be read once to confirm it.

Working through two cases shows that the outcome holds. For m_GridDetail today, the code gives Rows.DefaultSize 18, Size 800 by 272 and TabIndex 6. Afterwards the shared method supplies the 18, and the block itself supplies 800 by 272 and 6. For m_AssortTree, the size of 800 by 144 and the TabIndex of 6 stay in its own block, while its empty GridCaption and null UIElement come from the shared method. If a maintainer later wants rows of 20, today that takes three changes, and doing only the first leaves the main grid at 20 and the others at 18; with the shared method, one change gives 20 everywhere.

There is one real drawback. The Windows Forms designer interprets this kind of layout code rather than running it, and it generally cannot follow a call to a method declared on the class being designed. Opening the page in design view will therefore probably fail or lose these settings. I accept that, because the shared strings already make this a layout that is tuned by hand, and I say so in the comment on the new method so that nobody is surprised by it. The alternative of applying the settings after the layout method has finished would keep the designer happier but would change when the grids receive their columns, which is a bigger risk.

The summary on the layout method also has to change. It says that only the strings are shared, which would be incomplete once other settings live in one place too. It should name the shared method and say that anything not common to all three grids is set on the grid itself. The sentences about the panel and splitter sizes remain correct. Nothing changes for the rest of the program: other code holds this page in a public field and compares the active page with that instance, and neither the class nor its grid names are affected.

A useful test constructs the page and reads back the properties of all three grids before any data is loaded. It should pin the row size of 18, Fill docking and ShowCursor true on each, the three distinct sizes, TabIndex 5 for the main grid and 6 for the other two, and RowRange selection on the two trees. It should also assert that the detail grid keeps its own default selection and draw modes, since leaking tree settings into the shared method is the likeliest future mistake.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Both layout strings are shared by all three grids, so editing one changes each grid. The
+        /// Both layout strings and the settings in ApplyCommonGridLayout are shared by all three
+        /// grids, so editing one changes each grid. Whatever is not common to all three is set here
+        /// on the grid itself. The
         /// main panel docks to the top at 200 px, with the 8 px splitter below it, so in the 480 px
         /// control the detail panel fills the remaining 480 - 208 = 272 px.
         /// </summary>
@@ -82,29 +84,13 @@
             // m_GridMain
             // 
             this.m_GridMain.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
-            this.m_GridMain.AutoResize = false;
-            this.m_GridMain.ColumnInfo = columnInfo;
-            this.m_GridMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            ApplyCommonGridLayout(this.m_GridMain, columnInfo, styleInfo);
             this.m_GridMain.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
-            this.m_GridMain.ExtendLastCol = true;
-            this.m_GridMain.GridCaption = "";
-            this.m_GridMain.GridName = "";
-            this.m_GridMain.Location = new System.Drawing.Point(0, 0);
             this.m_GridMain.Name = "m_GridMain";
-            this.m_GridMain.ParentGrid = null;
-            this.m_GridMain.PrimaryKeyName = "";
-            this.m_GridMain.Rows.DefaultSize = 18;
             this.m_GridMain.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
-            this.m_GridMain.ShowCursor = true;
             this.m_GridMain.Size = new System.Drawing.Size(800, 200);
-            this.m_GridMain.StyleInfo = styleInfo;
             this.m_GridMain.TabIndex = 5;
             this.m_GridMain.Tree.LineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            this.m_GridMain.UIElement = null;
-            this.m_GridMain.UserData = null;
-            this.m_GridMain.UserData2 = null;
-            this.m_GridMain.UserData3 = null;
-            this.m_GridMain.UserData4 = null;
             // 
             // splitter1
             // 
@@ -126,53 +112,21 @@
             // 
             // m_GridDetail
             // 
-            this.m_GridDetail.AutoResize = false;
-            this.m_GridDetail.ColumnInfo = columnInfo;
-            this.m_GridDetail.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_GridDetail.ExtendLastCol = true;
-            this.m_GridDetail.GridCaption = "";
-            this.m_GridDetail.GridName = "";
-            this.m_GridDetail.Location = new System.Drawing.Point(0, 0);
+            ApplyCommonGridLayout(this.m_GridDetail, columnInfo, styleInfo);
             this.m_GridDetail.Name = "m_GridDetail";
-            this.m_GridDetail.ParentGrid = null;
-            this.m_GridDetail.PrimaryKeyName = "";
-            this.m_GridDetail.Rows.DefaultSize = 18;
-            this.m_GridDetail.ShowCursor = true;
             this.m_GridDetail.Size = new System.Drawing.Size(800, 272);
-            this.m_GridDetail.StyleInfo = styleInfo;
             this.m_GridDetail.TabIndex = 6;
-            this.m_GridDetail.UIElement = null;
-            this.m_GridDetail.UserData = null;
-            this.m_GridDetail.UserData2 = null;
-            this.m_GridDetail.UserData3 = null;
-            this.m_GridDetail.UserData4 = null;
             // 
             // m_AssortTree
             // 
             this.m_AssortTree.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
-            this.m_AssortTree.AutoResize = false;
-            this.m_AssortTree.ColumnInfo = columnInfo;
-            this.m_AssortTree.Dock = System.Windows.Forms.DockStyle.Fill;
+            ApplyCommonGridLayout(this.m_AssortTree, columnInfo, styleInfo);
             this.m_AssortTree.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
-            this.m_AssortTree.ExtendLastCol = true;
-            this.m_AssortTree.GridCaption = "";
-            this.m_AssortTree.GridName = "";
-            this.m_AssortTree.Location = new System.Drawing.Point(0, 0);
             this.m_AssortTree.Name = "m_AssortTree";
-            this.m_AssortTree.ParentGrid = null;
-            this.m_AssortTree.PrimaryKeyName = "";
-            this.m_AssortTree.Rows.DefaultSize = 18;
             this.m_AssortTree.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
-            this.m_AssortTree.ShowCursor = true;
             this.m_AssortTree.Size = new System.Drawing.Size(800, 144);
-            this.m_AssortTree.StyleInfo = styleInfo;
             this.m_AssortTree.TabIndex = 6;
             this.m_AssortTree.Tree.LineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            this.m_AssortTree.UIElement = null;
-            this.m_AssortTree.UserData = null;
-            this.m_AssortTree.UserData2 = null;
-            this.m_AssortTree.UserData3 = null;
-            this.m_AssortTree.UserData4 = null;
             // 
             // PAssortCtrl
             // 
@@ -187,6 +141,32 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_GridDetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_AssortTree)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings that all three grids have in common. Tree settings do not belong
+        /// here, because the detail grid is a plain grid. The forms designer cannot follow this
+        /// call, so the grid layout is maintained by hand.
+        /// </summary>
+        private static void ApplyCommonGridLayout(BaseGrid grid, string columnInfo, string styleInfo)
+        {
+            grid.AutoResize = false;
+            grid.ColumnInfo = columnInfo;
+            grid.Dock = System.Windows.Forms.DockStyle.Fill;
+            grid.ExtendLastCol = true;
+            grid.GridCaption = "";
+            grid.GridName = "";
+            grid.Location = new System.Drawing.Point(0, 0);
+            grid.ParentGrid = null;
+            grid.PrimaryKeyName = "";
+            grid.Rows.DefaultSize = 18;
+            grid.ShowCursor = true;
+            grid.StyleInfo = styleInfo;
+            grid.UIElement = null;
+            grid.UserData = null;
+            grid.UserData2 = null;
+            grid.UserData3 = null;
+            grid.UserData4 = null;
         }
 
         #region 各种事件处理
